The status bar's communications text can be taken over by only one piece of work at a time. If a wizard sets its text while another message is already pinned there, the earlier message is lost. Whichever of the two finishes first also puts the bar back to following the network, although the other is still busy. Let overlapping work each pin its own text: the most recent shows, and ending one brings back whatever is still pinned beneath it, in whatever order they end. The existing set and restore calls must behave as they do now when used on their own.

SetCommunicationsTextAndIgnoreUpdates and RestoreCommunicationsUpdateListening are bare pass-throughs to the label in _communicationsStatus. The first hands over a text and tells the label to stop following the network; the second tells it to follow again. The view model itself remembers nothing: neither which text was set, nor whether one is set at all.

That is enough for a single user of the pair, but the summary already gives a wizard having the network as an example, and the application object uses the same pair for "Loading Application" and for a status text of its own. So there is more than one kind of work that may want this line, and nothing here keeps them apart. A second set replaces the first text, and one restore ends the override for everybody.

Suppose the application sets "Loading Application" and a wizard then sets "Configuring network". When the wizard is done it calls RestoreCommunicationsUpdateListening, and that goes straight to the label's RestoreUpdateListening. The loading message does not return; the label is back to listening while the loading is still going on. In the other order, with the application restoring first, the wizard's text goes while the wizard still has the network.

Counting set and restore calls inside the existing pair is tempting, but it would be wrong. Setting a new text over an old one with no restore between them is legitimate today, as a progress message that moves on would do, and a single restore then ends it. With a counter, such a caller would leave the bar stuck. A counter also says nothing about which text to go back to. The pair therefore has to keep its meaning of one slot, last text wins, one restore clears it.

What overlapping work needs is an identity for each override. I add HoldCommunicationsText, which returns an IDisposable, so the caller ends exactly the override it opened and can wrap the work in a using block that also ends it on an exception. Open holds sit in a list, oldest first, and the last one shows. The slot for the old pair is one more CommunicationsTextHold in its own field, null when nothing is set, and it lies beneath all holds.

Putting the pair at the bottom is a choice. Its text can change at any time, and if each change jumped to the top, a loading message moving on would cover the wizard again. With the slot beneath, a set made during a hold is remembered and appears once the holds are gone. The summary on SetCommunicationsTextAndIgnoreUpdates says so, because a caller who mixes the two will notice it.

One private method, ShowCommunicationsText, decides what the label is told. It picks the last hold, or else the pair's slot, and passes that text to SetTextAndIgnoreUpdates; if neither exists it calls RestoreUpdateListening. With no holds open, a set still ends in the same label call with the same text, and a restore still ends in RestoreUpdateListening, even when nothing had been set. Existing callers therefore get what they get now. A null text is also passed on as it is, since the test is on the hold object and not on its text.

Running the example again: the application sets "Loading Application", the wizard opens a hold with "Configuring network", and the label is given the wizard's text. Disposing the hold empties the list, the slot is still filled, and the label is given "Loading Application" again. The application's restore then clears the slot and the label listens. If the restore comes first, the slot is cleared but the hold is still last in the list, so "Configuring network" stays until it is disposed.

Holds may also end out of order. With A opened before B, disposing A takes it out of the list and gives the label B's text once more; disposing B then finds nothing left and resumes listening. Setting the same text again may cause a redundant notification, depending on how the label treats an unchanged text, but that is harmless for a binding. Disposing a hold twice must not disturb others, so Dispose only refreshes the label when Remove actually found the hold.

Two things rest on the label. It has to accept a new text while it already ignores updates, which it probably does, since callers of the pair can do that now. It should also pick up the current network state when listening resumes; that is worth checking but does not change here. The list has no locking, so holds belong on the thread that drives the status bar, probably the UI thread.

A test should pin down nested holds released in both orders, a hold over the pair with the restore coming before and after the release, a set made while a hold is open, and a double dispose with another hold still open. It should also cover the pair alone, including two sets followed by one restore, because that is the behaviour the rest of the program already depends on.

@@ -4,8 +4,11 @@
  * NetworkChanged event, and its TextChanged becomes a CommunicationsText notification. The two
  * configuring flags are read straight from the App, and the App's notifications for them are
  * forwarded under the same names. The write constraint is pushed in through
- * IWriteConstraintChangeService.
+ * IWriteConstraintChangeService. Callers can hold the communications text for a while; holds may
+ * overlap, and ending one brings back whatever is still held beneath it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obtanix.ToolKit.StatusBars
@@ -19,6 +22,10 @@
     {
         private readonly App _app;
         private readonly CommunicationsStatusLabel _communicationsStatus = new CommunicationsStatusLabel();
+        // Open holds, oldest first. The last one shows.
+        private readonly List<CommunicationsTextHold> _communicationsTextHolds = new List<CommunicationsTextHold>();
+        // The text of SetCommunicationsTextAndIgnoreUpdates, beneath all holds. Null when not set.
+        private CommunicationsTextHold _ignoreUpdatesHold;
         private string _writeConstraint = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,6 +38,10 @@
             _app.PropertyChanged += AppPropertyChanged;
         }
 
+        /// <summary>
+        /// The text of the latest open hold, else the one set by
+        /// SetCommunicationsTextAndIgnoreUpdates, else what the network reports.
+        /// </summary>
         public string CommunicationsText
         {
             get { return _communicationsStatus.Text; }
@@ -55,18 +66,31 @@
         }
 
         /// <summary>
-        /// Shows the text (e.g. while a wizard has the network) until
-        /// RestoreCommunicationsUpdateListening.
+        /// Shows the text until RestoreCommunicationsUpdateListening. There is one such text at a
+        /// time, and open holds show over it.
         /// </summary>
         public void SetCommunicationsTextAndIgnoreUpdates(string text)
         {
-            // While updates are ignored, the label keeps this text whatever the network reports.
-            _communicationsStatus.SetTextAndIgnoreUpdates(text);
+            _ignoreUpdatesHold = new CommunicationsTextHold(this, text);
+            ShowCommunicationsText();
         }
 
         public void RestoreCommunicationsUpdateListening()
         {
-            _communicationsStatus.RestoreUpdateListening();
+            _ignoreUpdatesHold = null;
+            ShowCommunicationsText();
+        }
+
+        /// <summary>
+        /// Shows the text (e.g. while a wizard has the network) until the returned hold is
+        /// disposed. Holds may overlap and may end in any order.
+        /// </summary>
+        public IDisposable HoldCommunicationsText(string text)
+        {
+            CommunicationsTextHold hold = new CommunicationsTextHold(this, text);
+            _communicationsTextHolds.Add(hold);
+            ShowCommunicationsText();
+            return hold;
         }
 
         public void WriteConstraintChanged(string displayableWriteConstraint)
@@ -75,6 +99,21 @@
             // even when the value is unchanged.
             _writeConstraint = displayableWriteConstraint ?? string.Empty;
             SignalPropertyChanged("WriteConstraint");
+        }
+
+        private void ShowCommunicationsText()
+        {
+            int holdCount = _communicationsTextHolds.Count;
+            CommunicationsTextHold shown = holdCount > 0 ? _communicationsTextHolds[holdCount - 1] : _ignoreUpdatesHold;
+            if (shown != null)
+            {
+                // While updates are ignored, the label keeps this text whatever the network reports.
+                _communicationsStatus.SetTextAndIgnoreUpdates(shown.Text);
+            }
+            else
+            {
+                _communicationsStatus.RestoreUpdateListening();
+            }
         }
 
         private void AppPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,5 +133,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private sealed class CommunicationsTextHold : IDisposable
+        {
+            private readonly MainViewStatusBarViewModel _owner;
+            public readonly string Text;
+
+            public CommunicationsTextHold(MainViewStatusBarViewModel owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds nothing to remove and leaves the other holds alone.
+                if (_owner._communicationsTextHolds.Remove(this))
+                {
+                    _owner.ShowCommunicationsText();
+                }
+            }
+        }
     }
 }
